History entries that are given only a text do not always print properly. A buyout or award entry with text but no date prints with the date 1/1/0001 in front. A trade or signing entry with only text ignores that text: the trade looks up teams nobody supplied, and the signing fails outright. An entry made from text should print that text, led by its date when it has one and by nothing when it has none. No entry should show a date it was never given. Entries with real teams, contracts, trophies and dates must read as they do now.

GetString chooses the format mainly from Transaction and, apart from checking an award for a missing Trophy, takes for granted that the fields behind that format were filled. The constructors do not enforce this. The one taking a HistoryTransaction and a string accepts any kind, and it stores the kind and the text without a date, teams or a contract. Player forwards whatever kind it receives together with a text, both with and without a date, so nothing at that boundary prevents a mismatch.

The mildest result is the false date. Date is a DateTime, so when nobody sets it, it holds DateTime.MinValue, not some empty state. The buyout branch prints Date.ToShortDateString() + " - " + Text, and the award branch does the same when Trophy is null. With US formatting, new History(HistoryTransaction.Buyout, "Bought out") gives "1/1/0001 - Bought out". What I want there is simply "Bought out".

The trade case is worse. A text-only trade has TeamOne and TeamTwo both at 0, and the trade branch calls GetCity on each without looking at Text. GetCity takes the First match in League.TeamList, so the entry either throws because no team has ID 0, or claims a trade from a city to that same city. A text such as "Traded for future considerations" is lost either way. A text-only signing always fails, because the branch reads Contract.TeamID while Contract is null.

All of these come from one cause, so I treat them together: the format has to respect what the entry was actually given. I add two small private helpers. GetDatePrefix returns the short date followed by " - ", or an empty string when Date is DateTime.MinValue. HasOnlyText is true when there is a text, no contract, and both team IDs are 0. Trades and signings that satisfy it print the prefix and the text, before their usual branches are considered.

Under the new lines the undated buyout above prints "Bought out", and the undated trade prints "Traded for future considerations". If the same trade text comes with 5 March 2020, it prints "3/5/2020 - Traded for future considerations" under US formatting, where the present branch would ignore the text and look up team 0 twice. A dated buyout still yields its short date, the separator and the text, exactly as before.

I considered having the undated constructor fill Date with League.Today. That would make the line look plausible, but it would invent a date that the caller chose not to give, and it would change the Date value that Player compares when it looks for trades in the last 30 days. I also considered rejecting trades and signings in the text constructors. That turns a wrong line into a different exception and still discards a perfectly good description, so it does not serve the reader of a player's history.

Another option is to record explicitly whether a date or teams were supplied. That would be more direct than comparing with default values, but it needs extra state on the entry. History entries are probably saved along with the game, so I would rather not alter what they hold. Deriving the answer from existing properties avoids that, and it also gives the same answer if GetString is called again later.

The zero test on the team IDs needs some care, because 0 may be a valid team ID. It is safe for trades because a real trade has two different teams, so at least one ID is non-zero. For signings the contract decides: if Contract is set, HasOnlyText is false and the normal signing format applies. Requiring both conditions also means that giving a Text to an ordinary trade and formatting it again does not replace its trade wording. An entry whose Text is null is not text-only, so it follows the same branch as today; a signing with neither contract nor text still fails, and I leave that alone because there is nothing to print for it.

I use the prefix helper in every branch that prints a date, including trades with teams, signings with contracts and trophy awards, so the rule about missing dates lives in one place. Those entries normally carry a date and read the same. The visible difference is confined to a date of DateTime.MinValue, which now disappears. Injury and WorldJuniors stay in the first branch and print Text unchanged. The comment in the signing branch needs mending too, since a signing without a contract no longer necessarily reaches it.

Tests should build text-only buyout, award, trade and signing entries, each with and without a date, and check Print exactly, computing the expected date with ToShortDateString so that culture does not matter. They should also pin a trade between two teams where one has ID 0, a signing on either side of League.UNSIGNED_RFA_TEAM_ID, and an award with a Trophy, all dated, to show that their wording holds. An injury with a date and text should still print the text alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one history entry and formats it into Print as soon as it is constructed. Each constructor
- * fills only the fields its transaction kind uses and then calls GetString. GetString picks a
- * format by Transaction: trades and signings look up teams in League.TeamList, awards use the
- * trophy name when one is given, and other kinds use Text.
+ * fills only the fields it is given and then calls GetString. GetString picks a format by
+ * Transaction: trades and signings look up teams in League.TeamList unless the entry was given
+ * only text, awards use the trophy name when one is given, and other kinds use Text. An entry
+ * that was given no date never prints one.
  */
 using Hockey_Legacy_2.Trophies;
 using Hockey_Legacy_2.Enumerable;
@@ -59,6 +60,9 @@
             GetString();
         }
 
+        /// <summary>
+        /// Builds an entry without a date. Date keeps its default value and is left out of Print.
+        /// </summary>
         public History(HistoryTransaction t, string text)
         {
             Transaction = t;
@@ -93,6 +97,29 @@
             return League.TeamList.Where(x => x.ID == id).First().City;
         }
 
+        /// <summary>
+        /// The date part that starts a dated line. It is empty when the entry was given no date,
+        /// because Date then still holds DateTime.MinValue.
+        /// </summary>
+        private string GetDatePrefix()
+        {
+            if (Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return Date.ToShortDateString() + " - ";
+        }
+
+        /// <summary>
+        /// True when the entry has a text but neither a contract nor teams. The two teams of a
+        /// real trade differ, so both IDs are 0 only when no teams were given.
+        /// </summary>
+        private bool HasOnlyText()
+        {
+            return Text != null && Contract == null && TeamOne == 0 && TeamTwo == 0;
+        }
+
         public void GetString()
         {
             // Injury and WorldJuniors entries print Text unchanged, with no date prefix.
@@ -100,27 +127,32 @@
             {
                 Print = Text;
             }
+            else if ((Transaction == HistoryTransaction.Trade || Transaction == HistoryTransaction.Sign) && HasOnlyText())
+            {
+                // There are no teams or contract to describe, so the given text is the whole entry.
+                Print = GetDatePrefix() + Text;
+            }
             else if (Transaction == HistoryTransaction.Trade)
             {
-                Print = Date.ToShortDateString() + " - Traded from " + GetCity(TeamTwo) + " to " + GetCity(TeamOne);
+                Print = GetDatePrefix() + "Traded from " + GetCity(TeamTwo) + " to " + GetCity(TeamOne);
             }
             else if (Transaction == HistoryTransaction.Sign)
             {
-                // A Sign entry needs Contract set, which only the Contract constructor does. A
-                // contract whose TeamID is below League.UNSIGNED_RFA_TEAM_ID names the team's
-                // ShortCity; other contracts print only the contract text.
+                // A Sign entry that is not text only needs Contract set, which only the Contract
+                // constructor does. A contract whose TeamID is below League.UNSIGNED_RFA_TEAM_ID
+                // names the team's ShortCity; other contracts print only the contract text.
                 if (Contract.TeamID < League.UNSIGNED_RFA_TEAM_ID)
                 {
-                    Print = Date.ToShortDateString() + " - with " + League.TeamList.Where(x => x.ID == Contract.TeamID).First().ShortCity + " for " + Contract.ToString();
+                    Print = GetDatePrefix() + "with " + League.TeamList.Where(x => x.ID == Contract.TeamID).First().ShortCity + " for " + Contract.ToString();
                 }
                 else
                 {
-                    Print = Date.ToShortDateString() + " - for " + Contract.ToString();
+                    Print = GetDatePrefix() + "for " + Contract.ToString();
                 }
             }
             else if (Transaction == HistoryTransaction.Buyout)
             {
-                Print = Date.ToShortDateString() + " - " + Text;
+                Print = GetDatePrefix() + Text;
             }
             else
             {
@@ -130,11 +162,11 @@
                     // to Text.
                     if (Trophy == null)
                     {
-                        Print = Date.ToShortDateString() + " - " + Text;
+                        Print = GetDatePrefix() + Text;
                     }
                     else
                     {
-                        Print = Date.ToShortDateString() + " - " + Trophy.Name;
+                        Print = GetDatePrefix() + Trophy.Name;
                     }
                 }
                 else
